GX_MAKESTRINGARRAY counts lines one way and copies them another. The counting pass treats only '\n' as a break, but the copying pass also stops at '\r'. Text that uses a lone carriage return, such as "a\rb", therefore comes back as the single line "a", and everything after the first such break is silently lost.

Counting and copying should follow one rule, under which "\r\n", a lone '\r' and a lone '\n' each end exactly one line. The splitter should also accept text whose length in characters is known and which is not zero-terminated. That form must never read past the given count.

The splitter makes two passes over a zero-terminated UTF-16 buffer. The first pass walks to the terminator and increments nstrings for every '\n'. It then looks at the unit just before the terminator and adds one more line if that unit is not '\n'. The second pass loops nstrings times. Each time, tmp scans forward until it reaches the terminator, '\r' or '\n', and the characters between str and tmp become one string. Finally a '\r' and then a '\n' are skipped to reach the next line.

The two passes disagree about '\r'. The copying loop ends a line at '\r', but the counting loop does not count '\r'. Take "a\rb". The first pass finds no '\n', so nstrings is 0. The last unit is 'b', so one line is added, and nstrings becomes 1. The array gets one slot. The second pass copies "a", skips the '\r', sets str to 'b', and the loop ends because i has reached 1. "b" never reaches the caller. With several lone carriage returns, every line after the first is dropped. This cannot be fixed at the call site, because the count is settled before any copying starts.

The narrow fix would be to also count '\r' when it is not followed by '\n'. That would mean maintaining two scanners that must be kept in step by hand. I prefer a single line scanner that both passes call. The counting pass can then simply step from line to line and count the steps, and the copying pass makes the same steps and records the text. Any future change to what counts as a break then applies to both passes at once.

The scanner, GX_SCANLINE, takes the start of a line and returns the position just past the line's text. It stops at the terminator, at a '\r' or at a '\n'. Through an out parameter it also returns where the next line starts. If it stopped on '\r', the next line starts past that '\r', and past a following '\n' if there is one. If it stopped on '\n', the next line starts past that single unit. If it stopped at the end of the text, the next start is the same position. A small companion, GX_ATEND, answers whether a position is at the end of the text. Both passes use it, so the end test is also written only once.

With this scanner, the counting pass is a loop: while the position is not at the end, count a line, scan it, and move to the next start. The loop always advances. If the position is not at the end and not on a break, the scan moves over at least one character. If it is on a break, the next start moves past that break. A break at the very end therefore leaves the position on the terminator and opens no further line. This matches the current handling of a trailing '\n', where "a\n" gives one line, and it also applies to a trailing "\r\n" or '\r'.

I also want a form that works on a buffer of known length, since the current function can only stop at a terminator. I am adding an overload of GX_MAKESTRINGARRAY that takes maxchars and refuses a negative value with ArgumentOutOfRangeException. Both public forms delegate to one private body, GX_SPLITLINES. That body takes maxchars, with a negative value meaning the text runs to its terminator. From it the body derives bounded and an end pointer at str plus maxchars units. I keep bounded as its own flag rather than using a null end to mean unbounded. With a null str and a count of 0, the end pointer would also be null, and the text would then be treated as unbounded. The existing one-argument signature stays exactly as it is, so current callers bind to it unchanged.

The bounded rule is that nothing at or past end is ever read. GX_ATEND checks the bound before reading the unit, and the scanner's loop uses that same test. The one other read is the '\n' after a '\r'. That read happens only if the position past the '\r' is still below end when bounded. A CRLF pair split by the limit is therefore treated as a lone '\r', and the '\n' beyond the limit is left untouched. A zero unit before the limit still ends the text, so a terminated buffer passed with a generous count behaves as in the unbounded case.

Here is one bounded example. For "ab\ncd" with maxchars 4, end points at 'd'. The first line is "ab", and the next start lands on 'c'. The second scan stops at end with only "c", so the result is "ab" and "c". With maxchars 3, end points at 'c'. The break at index 2 is consumed, the next start equals end, and the result is just "ab". The trailing break opens no empty line, as in the unbounded case.

Here are the results under the new lines for strings the function already sees. "a\rb" counts two lines and yields "a" and "b". "a\nbc" and "a\r\nbc" each still give 2 lines, "a" and "bc". "a\r\n\r\nb" gives "a", an empty string and "b", as it does today. "\n" alone gives one empty string, which matches the present count of one '\n' with no extra line. An empty buffer still gives an empty array. The one visible difference for unbounded callers is text containing a '\r' that is not followed by '\n'. Such text now yields the lines after it instead of losing them. "a\r\r" used to give just "a" and now gives "a" and an empty string, because the second '\r' is a break of its own.

In the body of GX_SPLITLINES, the declarations gain next, end and bounded, and the first pass becomes the counting loop described above. The old trailing-unit check, which read the unit before the terminator, goes away. It has no counterpart in a bounded buffer. The second pass calls GX_SCANLINE once per line. It takes the returned position as tmp for the length computation and advances str to next, instead of skipping '\r' and '\n' itself.

The length computation, the cut at 1023 characters, and the SetValue call with Marshal.PtrToStringUni stay as they are. Lines longer than 1023 characters are still shortened the same way, and that comment stays true.

The header comment at the top of the file described the two-pass split in terms of a zero-terminated buffer only. It needs to mention the shared break rule and the counted form. The comments inside the passes that explained the old '\n'-only count and the manual CRLF skip would become false, so they get new wording. GX_PUTGSTRINGARRAY and the native declarations are not involved.

A test should check that the number of strings always equals the number of lines under the shared rule. It should cover "a\rb" giving two elements, "a\r\nb" still giving two without a stray carriage return, a trailing break of each kind giving no empty last element, and "a\n\n" still giving "a" and "". For the counted form, a test should split a buffer with no terminator inside the range and check that a '\r' at the last allowed position does not cause the unit after it to be read. It should also check that maxchars 0 gives an empty array and that a negative maxchars throws.

@@ -1,10 +1,12 @@
 /*
  * Declares native entry points for the accr engine and the C runtime, plus two helpers that turn
- * wide-character text in native memory into managed string arrays. GX_MAKESTRINGARRAY splits one
- * zero-terminated UTF-16 buffer at line breaks in two passes: it first counts the lines, then
- * copies each one. GX_PUTGSTRINGARRAY copies an array of separate zero-terminated strings and can
- * release the outer array with the C runtime free. Both walk raw pointers, so callers must pass
- * memory that stays readable for the whole call.
+ * wide-character text in native memory into managed string arrays. GX_MAKESTRINGARRAY splits
+ * UTF-16 text at line breaks in two passes: it first counts the lines, then copies each one. Both
+ * passes share one scanner, so "\r\n", a lone '\r' and a lone '\n' each end exactly one line in
+ * either pass. The text either runs to a zero terminator or, in the overload taking a character
+ * count, stops at that count or at an earlier terminator. GX_PUTGSTRINGARRAY copies an array of
+ * separate zero-terminated strings and can release the outer array with the C runtime free. Both
+ * walk raw pointers, so callers must pass memory that stays readable for the whole call.
  */
 using System;
 using System.Security;
@@ -110,10 +112,70 @@
 	public static extern unsafe int AccrCheckCode(gx._gxHANDLE handle, sbyte* code, int* confidence, int* valid);
 
 	//-----------------------------------------------------------------
+	// private helpers
+	//-----------------------------------------------------------------
+
+	// True when p rests on the terminator or, for bounded text, has reached end. The bound is
+	// tested first, so a position at or past end is never read.
+	private static unsafe bool GX_ATEND( ushort* p, ushort* end, bool bounded )
+	{
+		return ( bounded && ( p >= end ) ) || ( *p == 0 );
+	}
+
+	// Scans one line that starts at str. The scan stops at the end of the text or at a line break,
+	// whichever comes first; nothing at or past end is read when bounded is set. The return value
+	// points just past the line's text, and next receives the start of the following line: past
+	// "\r\n", a lone '\r' or a lone '\n' when one was found, otherwise the same place as the
+	// return value.
+	private static unsafe ushort* GX_SCANLINE( ushort* str, ushort* end, bool bounded, out ushort* next )
+	{
+		ushort	*tmp = str;
+
+		while( !GX_ATEND( tmp, end, bounded ) && ( *tmp != '\r' ) && ( *tmp != '\n' ) )
+			tmp = (ushort*)((nint)tmp + 2);
+
+		next = tmp;
+		if( GX_ATEND( tmp, end, bounded ) )
+			return tmp;
+
+		// A '\r' followed by '\n' is one break; either character alone is a break as well. The
+		// '\n' after a '\r' is only looked at while it still lies before end.
+		if( *tmp == '\r' )
+		{
+			next = (ushort*)((nint)next + 2);
+			if( ( !bounded || ( next < end ) ) && ( *next == '\n' ) )
+				next = (ushort*)((nint)next + 2);
+		}
+		else if( *tmp == '\n' )
+		{
+			next = (ushort*)((nint)next + 2);
+		}
+
+		return tmp;
+	}
+
+	//-----------------------------------------------------------------
 	// public static methods
 	//-----------------------------------------------------------------
 
+	// Splits zero-terminated text into lines; see GX_SPLITLINES for the rules.
 	public static unsafe Array GX_MAKESTRINGARRAY( ushort* str ) 
+	{
+		return GX_SPLITLINES( str, -1 );
+	}
+
+	// Splits at most maxchars UTF-16 units of text, stopping earlier at a zero terminator, so a
+	// buffer whose length is known need not be terminated. A negative maxchars is refused.
+	public static unsafe Array GX_MAKESTRINGARRAY( ushort* str, int maxchars ) 
+	{
+		if( maxchars < 0 )
+			throw new ArgumentOutOfRangeException( "maxchars" );
+		return GX_SPLITLINES( str, maxchars );
+	}
+
+	// Shared body of both GX_MAKESTRINGARRAY forms; a negative maxchars means the text runs to its
+	// zero terminator.
+	private static unsafe Array GX_SPLITLINES( ushort* str, int maxchars ) 
 	{
 		unsafe 
 		{
@@ -122,54 +184,48 @@
 			uint	ilen;
 			Array 	array = null;
 			ushort	*tmp;
-
-			// First pass counts lines, and each '\n' ends one; an empty buffer leaves nstrings at
-			// 0 and yields an empty array.
+			ushort	*next;
+			ushort	*end;
+			bool	bounded;
+
+			// A bounded scan never reads at or past end.
+			bounded = ( maxchars >= 0 );
+			end = bounded ? (ushort*)((nint)str + ((nint)maxchars << 1)) : null;
+
+			// First pass counts lines with the same scanner the second pass uses, so both agree on
+			// every break. Each remainder of text that is not at the end starts one line, and a
+			// break at the very end opens no further line; an empty buffer leaves nstrings at 0 and
+			// yields an empty array.
 			tmp = str; nstrings = 0;
-			if( *tmp != 0 )
+			while( !GX_ATEND( tmp, end, bounded ) )
 			{
-				while( (tmp != null) && ( *tmp != 0 ) )
-				{
-					if( *tmp == '\n' )
-					{
-						nstrings++;
-					}
-					// Advances by 2 bytes, which is one UTF-16 code unit.
-					tmp = (ushort*)((nint)tmp + 2);
-				}
+				nstrings++;
+				GX_SCANLINE( tmp, end, bounded, out next );
+				// next lies past tmp: either the line had text or tmp rested on a break.
+				tmp = next;
+			}
 				
-				// tmp now rests on the terminator, so the unit before it is the last character,
-				// and text without a trailing '\n' has one more line; "a\nbc" counts one '\n' plus
-				// this final line, giving 2.
-				if( *(ushort*)((nint)tmp - 2) != '\n' )
-				{
-					nstrings++;
-				}
-			}
+			// "a\rb", "a\nbc" and "a\r\nbc" each count 2 lines, and "a\n" counts 1.
 			
 			array = Array.CreateInstance(typeof(string), nstrings);
 			
-			// In the second pass str marks the start of line i and tmp scans to its end, stopping
-			// at the terminator, '\r' or '\n'.
-			for( i = 0, tmp = str; i < nstrings; i++ )
+			// In the second pass str marks the start of line i; tmp receives the end of its text
+			// and next the start of line i + 1, stopping at the terminator, at end when bounded,
+			// or at a break.
+			for( i = 0; i < nstrings; i++ )
 			{
-				while ( (*tmp != 0 ) && ( *tmp != '\r' ) && ( *tmp != '\n' ) )
-					tmp = (ushort*)((nint)tmp + 2);
+				tmp = GX_SCANLINE( str, end, bounded, out next );
 
 				// The byte distance halved is the line length in characters; a longer line is cut
 				// to its first 1023 characters.
 				ilen = (uint)(( (nint)tmp - (nint)str ) >> 1);
 				if( ilen > 1023 ) { ilen = 1023; }
 				array.SetValue( Marshal.PtrToStringUni( new IntPtr( str ), (int)ilen ), i );
-				// Skipping '\r' and then '\n' consumes a CRLF pair as one break, so "a\r\nb"
-				// yields "a" and "b" with no stray carriage return.
-				if( *tmp == '\r' ) 
-					tmp = (ushort*)((nint)tmp + 2);
-				if( *tmp == '\n' ) 
-					tmp = (ushort*)((nint)tmp + 2);
+				// The scanner consumed a CRLF pair as one break, so "a\r\nb" yields "a" and "b"
+				// with no stray carriage return, and a lone '\r' ends a line just as '\n' does.
 
 				// The next line begins just past the break.
-				str = tmp;
+				str = next;
 			}	
 
 			return array;
